SubList can only copy an unbroken run of items: it takes a list, a start index and a count. A script that wants every second item, or a run in reverse order, has to pick the items out itself.

Let SubList take an optional fourth integer, a step between the picked items, for all five list types. The count stays the number of items returned. A negative step walks backwards, and a step of zero repeats the starting item. An index too large for an integer should fail rather than wrap round. Calls with three parameters must behave exactly as they do now.

SubList does one thing today. It reads a start index from the second parameter and a count from the third, and passes both to a single `CopyFrom` call on the result. That can only describe a contiguous run. Nothing in the function lets a script say that it wants every second item, or the same items in the opposite order.

The limit sits in two places. The execution code never looks past `AParams[2]`, so a further value would be ignored even if it arrived. Before that, each of the five variants hands `DoMatchParams` an array of exactly three types: its own list type and two integers. A call with four parameters is therefore probably rejected at matching, although the exact rule lives in `DoMatchParams` and I am inferring it from how the arrays are used.

The natural extension is an optional fourth integer, the step. It fits after the existing three because their meaning does not move: the start is still the first index taken, and the count is still how many items come back. I prefer that reading of the count to "length of the span to walk over", because then a script knows the size of the result without doing a division.

Take an integer list holding 10, 20, 30, 40, 50, 60, and assume indexes start at zero, which I expect but which `CopyFrom` decides. `SubList(list, 1, 3)` leads to `CopyFrom(Data, 1, 3)` at present and gives 20, 30, 40. Under the new lines `AParamCount` is three, the step stays at its initial 1, and the very same call is made with the same arguments.

Now take `SubList(list, 0, 3, 2)`. At present the integer variant offers only a three-type array for these four parameters, so there is most likely no match and the script cannot use the call. With the step read, the loop visits indexes 0, 2 and 4 and gathers 10, 30, 50. With `SubList(list, 5, 3, -2)` it visits 5, 3 and 1 and gathers 60, 40, 20, so walking backwards needs no separate branch.

Gathering items one at a time depends on `CopyFrom` adding to the result instead of replacing what it holds. The header comment says the result is cleared before the copy, which would be pointless if `CopyFrom` replaced the contents, so appending is very probably what it does. It is still the one assumption that has to be confirmed in the list data classes, and the first stepped test would expose it at once, because a replacing `CopyFrom` would leave only the last item.

I could instead look for a count or an indexer on the list data and add items directly. I stay with `CopyFrom` because this function already relies on it, and because it works through `IGEPListData` without the base having to know the element type. One call per item costs a little more than one bulk call, but only for scripts that ask for a step.

A step of 1 goes through the single bulk call, not the loop. That keeps the three-parameter form on its present path, and it makes an explicit step of 1 identical to leaving the step out, including whatever `CopyFrom` does when the run goes past the end. A count below one takes the same path for any step. Otherwise a negative count would silently give an empty list when a step is present, while the plain form leaves the decision to `CopyFrom`.

A step of zero needs a decision. The index is the start plus a multiple of the step, so zero simply yields the starting item as many times as the count asks. That is well defined and it terminates, because the loop is driven by the count and not by reaching a boundary. Raising an error would mean inventing a rule this function does not otherwise have, so I let the arithmetic stand and say so in a comment.

Range checking stays where it is. The present lines pass the start and the count on without checking them, and their comment says as much; the stepped form passes each computed index on in the same way. One difference follows: if `CopyFrom` throws on a bad index, the result may already hold the earlier items when that happens. The exception still propagates, so I see no reason to clean up afterwards.

The one thing I do guard is the index computation. With a very large step the product could wrap round and land on a valid index by accident, and the script would receive an item it never asked for. Wrapping the expression in `checked` turns that into an `OverflowException`. Because the index is computed from `i` inside the loop, and not advanced after each item, no overflow can be raised for a position beyond the last one requested.

For matching, the five variants differ only in the list type, yet each spells out the integer types that follow it. Adding a second array to every one of them would double that repetition. I would sooner put the choice in the base, in `DoMatchSubListParams`, which takes the list type and picks the four-type array when there are exactly four parameters. Every other count is still held against the three-type array, so too few or too many parameters get the answer they get today.

New subclasses for the four-parameter form would be the other route. `TGEPSubListSFunc` and `TGEPSubListBFunc` are each registered with `TGEPFunctionFactoryCenter` by class, so new classes would need registrations of their own, and they would duplicate the result types as well. Widening what the existing classes accept needs neither, and their names and result types stay put. The header comment, which speaks of three parameters and two integers, has to be brought into line too.

Tests should pin the three-parameter form first, then steps of 2, -2, 1 and 0 on a list with distinct values, checking order as well as content. A stepped call with a count of zero should agree with the plain call. Each of the five list types needs at least one four-parameter call, since each passes its own type to the shared matching, and a non-integer step should be tried to see that matching treats it as it treats a non-integer count. Finally, a start of 1 with a count of 2 and a step of `int.MaxValue` should raise the overflow on the second item.

@@ -1,10 +1,12 @@
 /*
  * Implements the SubList script function, which copies a run of items out of a typed list into the
- * result list. The abstract base does all of the work in DoExecute. After the inherited step, it
- * clears the result, reads the source list, the start index and the count from the three
- * parameters, and hands them to CopyFrom on the result. Each subclass fixes only the accepted
- * parameter types and the result type. In every subclass these pair a list type with two integers
- * and return that same list type.
+ * result list. The abstract base does all of the work in DoExecute. After the inherited part, it
+ * clears the result, reads the source list, the start index and the count from the first three
+ * parameters, and hands them to CopyFrom on the result. An optional fourth parameter gives the
+ * step between the picked items: 2 takes every second item, a negative step walks backwards and
+ * a step of 0 repeats the starting item. The count is always the number of items asked for.
+ * Each subclass fixes only the accepted list type and the result type. In every subclass the
+ * list type is followed by two or three integers, and that same list type is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,49 @@
             Data = (IGEPListData)AParams[0].Data;
             int fromIndex = AParams[1].AsInteger;
             int len = AParams[2].AsInteger;
-            // No range check is made here; the start index and the count are passed to CopyFrom as
+            // The step is optional; without it the items are taken one after another.
+            int step = 1;
+            if (AParamCount > 3)
+            {
+                step = AParams[3].AsInteger;
+            }
+
+            // No range check is made here; the indexes and the count are passed to CopyFrom as
             // given.
-            Result.CopyFrom(Data, fromIndex, len);
+            if (step == 1 || len < 1)
+            {
+                // An unbroken run, or a count that asks for no items, needs only one call.
+                Result.CopyFrom(Data, fromIndex, len);
+                return;
+            }
+
+            // Each call adds one item after those already copied.
+            for (int i = 0; i < len; i++)
+            {
+                // An index that does not fit an integer must fail, not wrap round to another item.
+                int index = checked(fromIndex + i * step);
+                Result.CopyFrom(Data, index, 1);
+            }
+        }
+
+        //============================================
+        // Match the parameters of all variants
+        //============================================
+        // Only the list type differs between the variants, the integers after it are the same.
+        protected TGEPDataMatchType DoMatchSubListParams(byte AListType, int AParamCount, List<IGEPNode> AParams)
+        {
+            if (AParamCount == 4)
+            {
+                // The list, the start index, the item count and the step.
+                return DoMatchParams(new byte[] {
+                    AListType,
+                    TGEPIntegerDataFactory.DataType, TGEPIntegerDataFactory.DataType,
+                    TGEPIntegerDataFactory.DataType }, AParamCount, AParams);
+            }
+            // Any other number of parameters is matched against the form without a step.
+            return DoMatchParams(new byte[] {
+                AListType,
+                TGEPIntegerDataFactory.DataType, TGEPIntegerDataFactory.DataType }, AParamCount, AParams);
         }
 
         //============================================
@@ -62,8 +104,8 @@
         //============================================
         public override TGEPDataMatchType MatchParam(int AParamCount, List<IGEPNode> AParams)
         {
-            // The parameters, in order, are an integer list, the start index and the item count.
-            return DoMatchParams(new byte[] { TGEPIntegerListDataFactory.DataType, TGEPIntegerDataFactory.DataType, TGEPIntegerDataFactory.DataType }, AParamCount, AParams);
+            // The parameters are an integer list, the start index, the count and an optional step.
+            return DoMatchSubListParams(TGEPIntegerListDataFactory.DataType, AParamCount, AParams);
         }
         //============================================
         // ResultDataType property
@@ -89,10 +131,8 @@
         //============================================
         public override TGEPDataMatchType MatchParam(int AParamCount, List<IGEPNode> AParams)
         {
-            // The parameters are a float list, then the start index and the count.
-            return DoMatchParams(new byte[] {
-                TGEPFloatListDataFactory.DataType,
-                TGEPIntegerDataFactory.DataType, TGEPIntegerDataFactory.DataType }, AParamCount, AParams);
+            // The parameters are a float list, the start index, the count and an optional step.
+            return DoMatchSubListParams(TGEPFloatListDataFactory.DataType, AParamCount, AParams);
         }
 
         //============================================
@@ -118,10 +158,8 @@
         //============================================
         public override TGEPDataMatchType MatchParam(int AParamCount, List<IGEPNode> AParams)
         {
-            // The parameters are a string list, then the start index and the count.
-            return DoMatchParams(new byte[] {
-                TGEPStringListDataFactory.DataType,
-                TGEPIntegerDataFactory.DataType, TGEPIntegerDataFactory.DataType}, AParamCount, AParams);
+            // The parameters are a string list, the start index, the count and an optional step.
+            return DoMatchSubListParams(TGEPStringListDataFactory.DataType, AParamCount, AParams);
         }
 
         //============================================
@@ -147,10 +185,8 @@
         //============================================
         public override TGEPDataMatchType MatchParam(int AParamCount, List<IGEPNode> AParams)
         {
-            // The parameters are a boolean list, then the start index and the count.
-            return DoMatchParams(new byte[] {
-                TGEPBooleanListDataFactory.DataType,
-                TGEPIntegerDataFactory.DataType, TGEPIntegerDataFactory.DataType }, AParamCount, AParams);
+            // The parameters are a boolean list, the start index, the count and an optional step.
+            return DoMatchSubListParams(TGEPBooleanListDataFactory.DataType, AParamCount, AParams);
         }
         //============================================
         // ResultDataType property
@@ -176,9 +212,7 @@
         {
             // The datetime variant accepts a datetime list and returns a datetime list, not a
             // float list.
-            return DoMatchParams(new byte[] {
-                TGEPDatetimeListDataFactory.DataType,
-                TGEPIntegerDataFactory.DataType, TGEPIntegerDataFactory.DataType }, AParamCount, AParams);
+            return DoMatchSubListParams(TGEPDatetimeListDataFactory.DataType, AParamCount, AParams);
         }
         //============================================
         // ResultDataType property
